The outgoing packet queue says it picks the next packet "by priority", but every packet has the same rank and the oldest one always goes first. Urgent packets, such as acknowledgements, wait behind a backlog of ordinary traffic. Every packet also shares one fixed 5-second expiry. Consumers have to pick an index, check it and dequeue it in three separate locked steps, so another thread can take the item in between.

The queue should let producers give a packet a priority and its own expiry. Consumers should be able to drop expired packets and take the next packet in one safe step. Existing producers and consumers must behave exactly as they do now.

The OutgoingPacketsQueue is a private list guarded by its own lock, with an AutoResetEvent that Enqueue sets after appending. Index_get_by_priority locks the list and returns 0 when there are items and -1 otherwise, so "priority" is only in the name. The selection is plain FIFO. Item_is_timeout compares the age of the item at an index against the single constant ITEM_TIMEOUT_MS. Dequeue removes at an index and returns null if the index has gone stale.

The weakness is partly in what the name promises and partly in how the three calls fit together. A consumer that wants the next live packet has to call Index_get_by_priority, then Item_is_timeout, then Dequeue. Each call takes and releases the lock on its own, and the method comments already admit that another thread may dequeue before the index is used. With only index 0 ever chosen, the worst result today is a null from Dequeue. Once the choice depends on content, a stale index could silently name a different item. Priorities therefore need an atomic way to take an item.

Every item also expires after 5000 ms. Some traffic becomes useless much sooner. Other traffic should be allowed to wait longer. One class-wide constant cannot express either case.

I want three things from the queue. Each item should carry a priority and its own timeout. Selection should prefer the highest priority and, within that priority, the oldest item. There should be a single call that drops expired items and removes the chosen item under one lock. The two-argument Enqueue and the index-based trio must keep doing exactly what they do now, because the program's sending loop is probably built on them.

For the priority I add a nested enum, PriorityType, with Low, Normal, High and Urgent, valued 0 to 3 so that a numeric comparison ranks them. Normal is what the two-argument Enqueue assigns. That choice is deliberate: while every producer stays on the old overload, every item has the same priority. In that case the highest-priority-then-oldest rule picks index 0, because the list is only ever appended to and RemoveAt keeps the relative order. So Index_get_by_priority gives exactly the same answers for today's callers.

I considered a sequence number to break ties between items of equal priority, since Enqueue_time from DateTime.Now can repeat within its resolution. The list order already is the enqueue order, though. A scan that replaces the best index only on a strictly higher priority lands on the first, oldest item at the top level. A separate counter would be dead weight, so the shared helper Best_index_locked is just that scan. It must run with the lock held, and both Index_get_by_priority and Take_next call it.

The timeout moves onto the item as Timeout_ms. The field initializer gives ITEM_TIMEOUT_MS, and Enqueue sets it explicitly. Item_is_timeout keeps its guard against out-of-range indexes, including the -1 of an empty queue, and now compares against the item's own limit through a small static Is_expired helper. With the default limit, the existing comment's example still holds: enqueued at 10:00:00.000 and checked at 10:00:05.001, the item is 5001 ms old and times out, while at exactly 5000 ms it does not, because the comparison stays strictly greater-than. I rewrite that comment so it names the per-item limit and keeps the example under the default. For an item enqueued with a 1000 ms timeout at 10:00:00.000, a check at 10:00:01.001 reports a timeout, whereas the same item under today's code would still be live.

The new overload is Enqueue(packet, ref communication, priority, timeout_ms = ITEM_TIMEOUT_MS). The two-argument form delegates to it with Normal and the constant, and its doc now says so. There is no ambiguity between the overloads, because the four-parameter version has no default for the priority. A timeout of zero or below would make the item expire at once, since any positive age exceeds it, so the new overload throws ArgumentOutOfRangeException before locking. That means nothing is queued and the event is not set. The existing Set after the lock stays in place and now serves both overloads. communication is still passed through by ref and never assigned, so the caller's variable is untouched.

Take_next(out item, expired = null) is the atomic path. Under one lock it removes every expired item and then picks Best_index_locked. If nothing remains, it sets item to null and returns false. Otherwise it removes that index and returns true. Expired items go into the caller's list when one is given, so the sender can report or log what it dropped without the queue deciding how.

Remove_timed_out exposes the same purge without taking anything. The shared Remove_timed_out_locked takes a single DateTime.Now, so that the items copied into expired and the items removed are judged against the same instant. It copies with Where before RemoveAll, which keeps enqueue order in the expired list. System.Linq is already imported, so no new using is needed. Walking the list backwards with RemoveAt would also work, but it would reverse the reported order for no benefit.

Two small additions round out what a consumer of a prioritised queue needs. Count_by_priority reports how many items wait at one level, for example to notice a backlog of Low traffic. Clear empties the queue and returns how many items it removed. Clear does not touch the event, which I note in its doc: a signal already set stays set, and a waiter woken by it simply finds nothing to take. The event's own comment advises keeping on taking until Count is 0. I extend it to say that looping until Take_next returns false is equivalent.

The documentation needs to stop saying false things. The file header now mentions that packets are handed out by priority and then by age. The class summary describes priorities, per-item timeouts and Take_next, and it keeps the older three-step sequence, with a warning that the list can change between those calls. The Index_get_by_priority comment no longer claims that index 0 is always picked. The Dequeue comment about index 0 holding the oldest remaining item is still true, because list order is unchanged, so it stays.

A concrete case shows the difference. Enqueue A with the old overload at t0, then B with PriorityType.Urgent 10 ms later. Today Index_get_by_priority would return 0 and A would go first. With the new selection it returns 1, and Take_next hands out B, then A on the next call. If only old-style producers enqueue A and then C, both calls return 0 and A goes first in either version.

Tests should pin down a few things. With only two-argument enqueues, Index_get_by_priority returns 0 and Take_next returns items in insertion order. A higher-priority item jumps ahead, and equal priorities keep FIFO order. An item with a short timeout is dropped by Take_next and appears in the expired list, while a default item enqueued at the same moment survives. Take_next on an empty queue returns false with a null item. A non-positive timeout throws and does not queue the packet. Clear returns the prior count and leaves Count at 0.

@@ -4,7 +4,8 @@
  * parameters, test definitions, built-in test records, debug and translation rows, and connection
  * settings. Nothing here assigns the static tables, so most of them are null until code fills
  * them. Most nested classes carry only fields. A few have behavior: OutgoingPacketsQueue pairs a
- * locked list with an auto-reset event for passing packets between threads, SQLTestingTableType
+ * locked list with an auto-reset event for passing packets between threads and hands them out by
+ * priority and then by age, SQLTestingTableType
  * builds its DataTables from name and type pairs, and DictionaryAsArrayResolver changes how
  * Json.NET writes dictionaries. TranslationRowType and TwoKeyDictionary define which keys count as
  * equal.
@@ -739,18 +740,37 @@
         }
 
         /// <summary>
-        /// Producers call Enqueue, which appends an item under the lock and signals the event. A
-        /// consumer can wait on the event, pick an index with Index_get_by_priority, test it with
-        /// Item_is_timeout and take the item with Dequeue.
+        /// Producers call Enqueue, which appends an item under the lock and signals the event. An
+        /// item carries a priority, Normal unless the producer names another, and its own timeout,
+        /// ITEM_TIMEOUT_MS unless the producer names another. A consumer can wait on the event and
+        /// call Take_next, which drops timed-out items and removes the next item in one step under
+        /// the lock. The index-based sequence still works: pick an index with
+        /// Index_get_by_priority, test it with Item_is_timeout and take the item with Dequeue, but
+        /// another thread can change the list between those calls.
         /// </summary>
         public class OutgoingPacketsQueue
         {
-            // A packet that waited longer than this is dropped instead of sent.
+            // A packet that waited longer than its timeout is dropped instead of sent. This is the
+            // timeout of every item whose producer does not give one.
             public const int ITEM_TIMEOUT_MS = 5000;
+
+            /// <summary>
+            /// Higher values are sent first. Normal is what the two-argument Enqueue uses, so
+            /// producers that never name a priority all share one level and keep their order.
+            /// </summary>
+            public enum PriorityType
+            {
+                Low = 0,
+                Normal = 1,
+                High = 2,
+                Urgent = 3
+            }
+
             /// <summary>
             /// An AutoResetEvent releases one waiting thread per Set and then resets itself, and
             /// several Sets with no thread waiting leave only one signal. A waiter should therefore
-            /// keep taking items until Count is 0, rather than taking one item per wake-up.
+            /// keep taking items until Count is 0, or until Take_next returns false, rather than
+            /// taking one item per wake-up.
             /// </summary>
             public EventWaitHandle m_outgoing_communication_auto_reset_event = new AutoResetEvent(false);
             /// <summary>
@@ -759,21 +779,66 @@
             /// </summary>
             private readonly List<OutgoingPacketsQueueItem> items = new List<OutgoingPacketsQueueItem>();
             public int Count { get { lock (items) return items.Count; } }
+            public int Count_by_priority(PriorityType priority)
+            {
+                lock (items)
+                {
+                    int count = 0;
+                    foreach (var item in items)
+                        if (item.Priority == priority)
+                            count++;
+                    return count;
+                }
+            }
+            /// <summary>
+            /// Removes every item, whether or not it has timed out, and returns how many there
+            /// were. The event is not touched, so a signal already set stays set and a waiter that
+            /// wakes on it finds nothing to take.
+            /// </summary>
+            public int Clear()
+            {
+                lock (items)
+                {
+                    int count = items.Count;
+                    items.Clear();
+                    return count;
+                }
+            }
             public int Index_get_by_priority()
             {
-                // Picks index 0, the oldest item, whenever the list has items, and -1 when it is
-                // empty. The lock is released on return, so another thread may dequeue before the
-                // caller uses the index.
-                lock (items) return items.Count > 0 ? 0 : -1;
+                // Picks the item with the highest priority and, among those, the oldest, and -1
+                // when the list is empty. While every item has the same priority this is index 0,
+                // the oldest item. The lock is released on return, so another thread may dequeue
+                // before the caller uses the index.
+                lock (items) return Best_index_locked();
+            }
+
+            // Must be called with the lock held. The list keeps enqueue order, so the first item
+            // found at the highest priority is the oldest at that priority. Timed-out items are
+            // not skipped here; Take_next removes them before it asks.
+            private int Best_index_locked()
+            {
+                int best = -1;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (best < 0 || items[i].Priority > items[best].Priority)
+                        best = i;
+                }
+                return best;
             }
             public bool Item_is_timeout(int index)
             {
                 // Out-of-range indexes, including the -1 of an empty queue, return false instead
-                // of throwing. Age is measured with DateTime.Now: an item enqueued at 10:00:00.000
-                // and checked at 10:00:05.001 is 5001 ms old and times out, while at exactly 5000
-                // ms it does not.
+                // of throwing. Age is measured with DateTime.Now against the item's own timeout:
+                // with the default of ITEM_TIMEOUT_MS, an item enqueued at 10:00:00.000 and checked
+                // at 10:00:05.001 is 5001 ms old and times out, while at exactly 5000 ms it does not.
                 lock (items)
-                    return index >= 0 && index < items.Count && (DateTime.Now - items[index].Enqueue_time).TotalMilliseconds > ITEM_TIMEOUT_MS;
+                    return index >= 0 && index < items.Count && Is_expired(items[index], DateTime.Now);
+            }
+
+            private static bool Is_expired(OutgoingPacketsQueueItem item, DateTime now)
+            {
+                return (now - item.Enqueue_time).TotalMilliseconds > item.Timeout_ms;
             }
             public OutgoingPacketsQueueItem Dequeue(int index)
             {
@@ -789,14 +854,69 @@
                     return item;
                 }
             }
+
+            /// <summary>
+            /// Drops every item that has passed its timeout, then removes and returns the next item
+            /// by priority and age, all under one lock so no other thread can take it in between.
+            /// Returns false with item set to null when nothing is left. Dropped items are added to
+            /// expired when a list is given, so the caller can report them, and are discarded
+            /// otherwise.
+            /// </summary>
+            public bool Take_next(out OutgoingPacketsQueueItem item, List<OutgoingPacketsQueueItem> expired = null)
+            {
+                lock (items)
+                {
+                    Remove_timed_out_locked(expired);
+                    int index = Best_index_locked();
+                    if (index < 0)
+                    {
+                        item = null;
+                        return false;
+                    }
+                    item = items[index];
+                    items.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes every item that has passed its timeout and returns how many were removed.
+            /// Removed items are added to expired, in enqueue order, when a list is given.
+            /// </summary>
+            public int Remove_timed_out(List<OutgoingPacketsQueueItem> expired = null)
+            {
+                lock (items) return Remove_timed_out_locked(expired);
+            }
+
+            // Must be called with the lock held. One moment is used for every item, so the items
+            // copied to expired are exactly the ones removed.
+            private int Remove_timed_out_locked(List<OutgoingPacketsQueueItem> expired)
+            {
+                var now = DateTime.Now;
+                if (expired != null)
+                    expired.AddRange(items.Where(i => Is_expired(i, now)));
+                return items.RemoveAll(i => Is_expired(i, now));
+            }
             /// <summary>
             /// communication is stored as given. The method never assigns to it, so the caller's
-            /// variable is left unchanged.
+            /// variable is left unchanged. The item gets PriorityType.Normal and ITEM_TIMEOUT_MS.
             /// </summary>
             public void Enqueue(byte[] packet, ref object communication)
             {
+                Enqueue(packet, ref communication, PriorityType.Normal, ITEM_TIMEOUT_MS);
+            }
+
+            /// <summary>
+            /// Like the two-argument Enqueue, but with the priority and timeout given. A timeout of
+            /// 0 or less would drop the item almost at once, so it throws
+            /// ArgumentOutOfRangeException and nothing is queued or signalled.
+            /// </summary>
+            public void Enqueue(byte[] packet, ref object communication, PriorityType priority, int timeout_ms = ITEM_TIMEOUT_MS)
+            {
+                if (timeout_ms <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(timeout_ms));
                 lock (items)
-                    items.Add(new OutgoingPacketsQueueItem { Values = packet, Communication = communication, Enqueue_time = DateTime.Now });
+                    items.Add(new OutgoingPacketsQueueItem { Values = packet, Communication = communication, Enqueue_time = DateTime.Now, Priority = priority, Timeout_ms = timeout_ms });
                 // Set runs after the lock is released. By the time the signal arrives the item is
                 // already in the list, and a woken consumer does not have to wait for the producer
                 // to leave the lock.
@@ -808,6 +928,9 @@
                 public byte[] Values;
                 public object Communication;
                 public DateTime Enqueue_time;
+                // Both are set by Enqueue; Timeout_ms is in milliseconds from Enqueue_time.
+                public PriorityType Priority;
+                public int Timeout_ms = ITEM_TIMEOUT_MS;
             }
         }
 
